When a piece is selected and the player taps another piece that cannot be acted on, for example one lying diagonally or several tiles away, the selection is simply dropped. The player then has to tap that second piece again before doing anything with it, which feels like a lost tap. We want such a tap to select the newly tapped piece instead. Switches and creature moves should still leave nothing selected, and so should tapping the selected piece again, an empty tile, or a locked piece that is not a creature.

The second tap ends in a single unconditional assignment: `BoardDataModel.FocusedPiece = null`. The comment above it says so openly, that it runs whether or not an action was taken. So a tap that switched two pieces and a tap that did nothing at all look the same afterwards. For the first case clearing is right, because the selection has been used up. For the second it throws away a perfectly good statement of intent: the player has just pointed at another piece.

There are several ways to reach that useless outcome. A diagonal tap fails `rowColumnMovement` and skips every action. A tap in the same row or column but further than one tile away fails `destinationTiles == 1`. A charged creature whose possible tiles number fewer than the tap's rounded distance does not move. In all of these the board stays as it was and the only effect is a lost selection.

Take a focused piece at (2, 3) and a tap on an unlocked piece at (3, 4). Neither coordinate matches, so `rowColumnMovement` is false, nothing is dispatched, and the focus becomes null. If the player then taps (4, 4), that tap merely selects the piece there, because the focus is empty. With the new behaviour the tap on (3, 4) leaves that piece focused, and the following tap on (4, 4), one tile away in the same row, goes straight to a switch, provided that piece may be switched. The player no longer has to tap (3, 4) twice.

The contrasting case must not move. With (2, 3) focused and an unlocked, unfocused piece tapped at (2, 4), an ordinary focused piece still resets the score count, dispatches `SwitchPiecesSignal` with the focused piece as `SwitchedPiece` and the tapped one as `RelatedPiece`, and ends with the focus at null. If the focus followed the tap there, every successful switch would leave a piece selected and the next tap could trigger a switch nobody wanted.

So the end of the second tap needs to know whether something happened. I keep that in a local, `actionTaken`, which starts false and is set in exactly two places: after `CreatureManager.Move` and after the switch is dispatched. A local is better than a property on the command because it cannot carry a value over from one tap to the next, whatever the framework does with command instances.

I consider inferring the outcome at the end instead, by recomputing distance and alignment, but that would repeat the conditions of the branches and could drift from them. The creature case also depends on the count of possible tiles, which is only known inside its branch. Recording the fact where the action occurs is shorter and stays right if one of those conditions changes later.

What may become the new selection should be the same as what a first tap may select. The first tap accepts a piece that exists and is either unlocked or a creature, and the switch branch spells out the same test again. A third copy would be asking for trouble, so I put the rule into `CanBeFocused` and use it in all three spots. Null is part of the rule, since an empty tile yields no piece, and the check comes first so `Locked` is never read on a null reference.

With that helper the switch branch can lose two levels of nesting. Today it enters on a non-null piece, then checks the lock, then checks the distance, and does nothing if either inner check fails. Merging these into one `else if` gives the same result, because it is the last branch of the chain: there is no later `else` that a failed condition could now fall into. The order of the calls inside stays as it is, with the score reset before the dispatch.

Tapping the focused piece a second time deserves care. Players use it to deselect, and under the present lines it does clear the focus. Without a special rule the new behaviour would select the piece again straight away, and there would be no way to let go of it by tapping it. Hence `moveFocus` also requires that the tapped piece differs from the focused one. That covers the cheat path too: `DestroyPiece` is reached there only when the two are the same piece, so a destroyed piece never ends up selected.

A charged creature tapped on itself is a related oddity. The distance is then zero, and a count of possible tiles is never below zero, so when that branch is reached `Move` is called as it is now. I leave that alone, since it is a question about creature movement and not about selection. Its outcome for the focus is the wanted one either way, because both the recorded action and the same-piece rule lead to null.

For the assignment itself I release the old focus first and only then set the new one. Going directly from one piece to another would be shorter, but something probably reacts to `FocusedPiece` to draw or remove a highlight, and it has so far been driven from null to a piece and back. Passing through null keeps to those known transitions. It still has to be checked that such an observer copes with both happening within one tap. The comparison has to be computed before the release, which is why `moveFocus` is a separate variable.

Nothing changes for whoever sends the tap. `BoardContext` binds `TapOnBoardSignal` to this command, and neither the injected properties nor the signature of `Execute` is touched, so that binding stays valid. The header comment does need attention, because it promises that the focus is cleared after every second tap, and so does the remark that diagonal taps only clear the focus. Both would be false otherwise.

Tests should pin the focus after each kind of second tap. A diagonal tap and a distant tap in the same row, both on an unlocked piece, should leave that piece focused with no switch dispatched. A distant locked creature should also take the focus, while a locked ordinary piece and an empty tile should leave null. An adjacent switch should dispatch once and leave null, and so should a creature move leave null. A blocked charged creature should hand the focus to the tapped piece. Finally, a second tap on the selected piece should end with nothing selected, and a three-tap sequence of select, reselect, switch should dispatch with the second piece as `SwitchedPiece`.

@@ -2,8 +2,10 @@
  * Turns a tap on a board tile into an action. In Idle, or while the Swap booster is active, the
  * first tap focuses a piece and the second tap decides what happens. An adjacent tap in the same
  * row or column dispatches a switch, and a charged creature is moved toward the tap if enough open
- * tiles lie that way. The focus is cleared after every second tap. While any other booster is
- * active, the tap applies that booster at the tapped position.
+ * tiles lie that way. Either action clears the focus. A second tap that causes no action moves the
+ * focus to the tapped piece if that piece can be focused, and clears the focus otherwise. Tapping
+ * the focused piece again also clears it. While any other booster is active, the tap applies that
+ * booster at the tapped position.
  */
 using DG.Tweening;
 using Helpers;
@@ -47,18 +49,18 @@
 
 		        if (BoardDataModel.FocusedPiece == null)
 		        {
-		            if (tappedPiece != null)
+		            if (CanBeFocused(tappedPiece))
 		            {
-		                // Locked pieces cannot be focused, except creatures.
-		                if (!tappedPiece.Locked || tappedPiece.BalancingPieceVo.IsCreature())
-		                {
-		                    BoardDataModel.FocusedPiece = tappedPiece;
-		                }
+		                BoardDataModel.FocusedPiece = tappedPiece;
 		            }
 		        }
 		        else
 		        {
-		            // Diagonal taps fail this test and only clear the focus.
+		            // Set once this tap has moved a creature or switched two pieces. It decides below
+		            // whether the focus is used up or may pass to the tapped piece.
+		            bool actionTaken = false;
+
+		            // Diagonal taps fail this test and never cause an action.
 		            bool rowColumnMovement = BoardDataModel.FocusedPiece.Position.X == Position.X ||
 		                                     BoardDataModel.FocusedPiece.Position.Y == Position.Y;
 		            if (rowColumnMovement)
@@ -87,34 +89,40 @@
 		                    if (cntPossibleNeighbours >= destinationTiles)
 		                    {
 		                        CreatureManager.Move(new Point(indexColumnLimit, indexRowLimit));
+		                        actionTaken = true;
 		                    }
 		                }
 		                else if (tappedPiece == BoardDataModel.FocusedPiece && CheatConstants.DestroyPieceOnTap)
 		                {
 		                    PieceOperations.DestroyPiece(tappedPiece);
 		                }
-		                else if (tappedPiece != null)
+		                else if (destinationTiles == 1 && CanBeFocused(tappedPiece))
 		                {
-		                    if (!tappedPiece.Locked || tappedPiece.BalancingPieceVo.IsCreature())
+		                    ScoreSystem.ResetCount();
+
+		                    SwitchPiecesVO switchPieces = new SwitchPiecesVO
 		                    {
-		                        if (destinationTiles == 1)
-		                        {
-		                            ScoreSystem.ResetCount();
-
-		                            SwitchPiecesVO switchPieces = new SwitchPiecesVO
-		                            {
-		                                SwitchedPiece = BoardDataModel.FocusedPiece,
-		                                RelatedPiece = tappedPiece
-		                            };
-		                            SwitchPiecesSignal.Dispatch(switchPieces);
-		                        }
-		                    }
+		                        SwitchedPiece = BoardDataModel.FocusedPiece,
+		                        RelatedPiece = tappedPiece
+		                    };
+		                    SwitchPiecesSignal.Dispatch(switchPieces);
+		                    actionTaken = true;
 		                }
 		            }
 
-		            // Runs after every second tap, whether or not an action was taken, so the next
-		            // tap starts a new selection.
+		            // A tap that caused no action selects the tapped piece instead. Tapping the
+		            // focused piece itself is left out, so that it still deselects the piece.
+		            bool moveFocus = !actionTaken &&
+		                             tappedPiece != BoardDataModel.FocusedPiece &&
+		                             CanBeFocused(tappedPiece);
+
+		            // The old focus is released after every second tap, also when a new one follows.
 		            BoardDataModel.FocusedPiece = null;
+
+		            if (moveFocus)
+		            {
+		                BoardDataModel.FocusedPiece = tappedPiece;
+		            }
 		        }
 		    }
 		}
@@ -124,4 +132,12 @@
 	        BoostersManager.UseBooser(BoostersManager.ActiveBooster, Position);
 	    }
 	}
+
+	// Whether a tap may select this piece, or switch the focused piece with it. An empty tile gives
+	// null and never qualifies. Locked pieces are ruled out as well, except creatures.
+	private static bool CanBeFocused(BoardPieceVO piece)
+	{
+	    return piece != null &&
+	           (!piece.Locked || piece.BalancingPieceVo.IsCreature());
+	}
 }
